Every trade row carries the same set of party details twice, once under CSELLER…/NSELL… names and once under CBUYER…/NBUY… names. Code that wants "the client, branch, dealer and hierarchy of one side" has to repeat itself for both sides and can easily mix a seller name with a buyer code. I want a way to take one side of a trade, seller or buyer, as a single side-neutral, read-only set of values with shared names. Getting it must not change the serialized layout or the existing properties, because stored and transmitted rows depend on them.

Today the class is a flat bag of public auto-properties under `[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]`. The seller side is split across three groups: CSELLERCODE through CSELLERTERMINAL near the top, the region, zone and hierarchy block that starts at CSELLERREGIONCODE, and the numeric NSELLQUANTITY, NSELLFINAL_RAT1 and NSELLINDICATOR. The buyer side mirrors all of this under CBUYER…/NBUY… names. The comments already say as much, calling the blocks "mirrors" of each other "property for property", but nothing in the class turns that symmetry into something a caller can use.

So every consumer that handles parties has to do the mapping itself. A report that prints the dealer, branch and regional manager of "our client" in a trade has to branch on side and pick CSELLERDEALERNAME or CBUYERDEALERNAME, CSELLERBRANCHNAME or CBUYERBRANCHNAME, and so on for about forty names. Each of those pairs is a chance to pick the wrong prefix. The order of declaration makes it worse. CBUYERTERMINAL comes before CBUYERCTCLORDERNUMBER, while on the seller side CSELLERCTCLORDERNUMBER comes before CSELLERTERMINAL. The groups are also scattered through the class, so "the same position in the other block" is not a safe rule.

The obvious fix would be to add properties, but that is exactly what this class cannot take. The class summary explains why. Under ImplicitFields.AllPublic, protobuf-net numbers public members alphabetically, so any new public property renumbers every member that sorts after it and breaks previously written data. A new public property such as a seller snapshot object would also be serialized itself, adding a field to the wire format. Both are ruled out, because saved rows and whatever reads them depend on the current layout.

What the implicit numbering does not touch is methods and nested types. protobuf-net's implicit fields cover public fields and properties, so public methods and a nested class never get a tag. That is the route I take. I add a nested sealed class `TradeParty` holding one side's values under neutral names: Code, ClientName, Family, FamilyName, BranchCode, BranchName, DealerCode, DealerName, the hierarchy code and name pairs, the CTCL terminal and order number, Terminal, SpecialInd, Quantity, FinalRate and Indicator, plus an IsSeller flag recording which side it came from. The outer class gains `GetParty(bool seller)` and two convenience methods, `GetSellerParty()` and `GetBuyerParty()`. None of these are properties of the contract type, so the set of tagged members and their numbers stay exactly as they are.

I also considered a live view, an object that keeps a reference to the record and reads and writes through on every property access. That would double the amount of side-selection code, since every getter and setter would switch on side, and it would make the wrapper a second way of mutating the record. The properties already offer one way to mutate it. A snapshot is simpler and fits how such data is usually consumed, by reading a row and presenting one party. So the snapshot is read-only to the outside: its setters are `internal`, so only code in the same assembly, in practice the factory method here, fills it.

The mapping sits in one place, a single object initializer inside `GetParty`, where each line pairs the seller and buyer property through `seller ? CSELLERX : CBUYERX`. With both names on one line, a wrong prefix or a swapped pair stands out in review in a way that two separate forty-line builders would not. `GetSellerParty` and `GetBuyerParty` just call `GetParty(true)` and `GetParty(false)`.

Take a row with CSELLERCODE = "S1", CBUYERCODE = "B1", NSELLQUANTITY = 100, NBUYQUANTITY = 100, NSELLINDICATOR = 1 and NBUYINDICATOR = 0. Today a caller that wants the code and indicator of side X writes its own conditional over four property names. After the change, `GetSellerParty()` returns a TradeParty with IsSeller = true, Code = "S1", Quantity = 100 and Indicator = 1. `GetBuyerParty()` returns IsSeller = false, Code = "B1", Quantity = 100 and Indicator = 0. A second example is a freshly constructed row with nothing assigned. Every string in either snapshot is null and every double is 0, just as the underlying properties are. The snapshot adds no defaults and does no checks.

That last point is deliberate. The header comment says the class does no validation and stores any mix of values, including nulls and zeros, and I keep that true. The snapshot copies what is there. It does not trim names, fill blanks or turn NBUYINDICATOR into a boolean. It only changes how values are grouped, not what they are.

Things deliberately left out of the snapshot are the values that belong to the trade rather than a party: instrument, exchange, order and trade numbers, times, brokerage, NMARKETVALUE and CBUYSELL. Those stay on the record. CSAUDATYPE and COPERATION are not side-prefixed either, so they stay out.

An edge case is that the snapshot is detached. If a caller takes `GetSellerParty()` and then sets CSELLERCODE on the record, the snapshot still holds the old code. I say this in the doc comment on `GetParty` so nobody assumes a live link. Another edge case is passing the wrong boolean, which simply yields the other side. The IsSeller flag on the result makes that visible to whoever consumes it.

Several comments become inaccurate or incomplete and need mending. The file header says "The class has no logic or validation". Once the side-copying methods exist, the logic part is no longer true, so I reword it to say the class does no validation and its only logic builds side snapshots. I also extend the sentence about the wire layout to say that methods and nested types play no part in it. The class summary gains a sentence explaining that the snapshots are exposed through methods and a nested type precisely so that no new tagged member appears. Maintainers tempted to "simplify" by adding a property then see the reason right next to the warning about renumbering. The mirror comments at CSELLERCODE, at CSELLERREGIONCODE and on the buyer quantity and rate each get a short pointer that `GetParty` gathers both sides under shared names.

Nothing existing changes shape. Every current property keeps its name, type and accessors, so `new TransactionBookSC { DEXPIRYDATE = expiry }` still compiles and round-trips the same. The member-by-member round-trip test probably reflects over the class's own public properties. It sees the same list as before, because methods and a nested type are not properties of this class.

A test for this should pin down three things. First, for a row where every seller property and every buyer property holds a distinct value, each TradeParty property from `GetSellerParty()` equals the matching CSELLER…/NSELL… value and each from `GetBuyerParty()` equals the CBUYER…/NBUY… value. That catches any swapped or cross-wired pair in the initializer. Second, IsSeller is true and false respectively. Third, the existing round-trip check on TransactionBookSC still passes unchanged, confirming that the contract's members and tags are untouched by the new methods and nested type.

@@ -1,10 +1,11 @@
 /*
  * Holds one trade as a flat, property-only record that protobuf-net can serialize. A seller side
  * and a buyer side each carry client, branch, dealer and management-hierarchy codes and names,
- * around shared instrument, exchange, order, trade, rate and brokerage values. The class has no
- * logic or validation, so any mix of values, including nulls and zeros, can be stored. The wire
+ * around shared instrument, exchange, order, trade, rate and brokerage values. The class does no
+ * validation, so any mix of values, including nulls and zeros, can be stored. Its only logic
+ * builds read-only snapshots of one side, so callers can treat seller and buyer alike. The wire
  * layout is fixed by the class attribute and the public property names, not by the order in which
- * the properties are declared.
+ * the properties are declared; methods and nested types take no part in it.
  */
 using ProtoBuf;
 using System;
@@ -16,7 +17,8 @@
     /// alphabetical order of name. Adding, removing or renaming one renumbers every member that
     /// sorts after it, so data written earlier would be read into the wrong properties. For
     /// example, a new CBOOKTYPEA would sort between CBOOKTYPE and CBOOKTYPECODE and shift
-    /// CBOOKTYPECODE and all later names by one.
+    /// CBOOKTYPECODE and all later names by one. Side snapshots are therefore exposed through
+    /// methods and a nested type, which get no tag, rather than through new public properties.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class TransactionBookSC : ModelBase<TransactionBookSC>
@@ -29,7 +31,8 @@
         public double NSELLQUANTITY { get; set; }
         /// <summary>
         /// Each seller property from here to CSELLERTERMINAL has a buyer property with the same
-        /// suffix further down, so the two sides can be read the same way.
+        /// suffix further down, so the two sides can be read the same way. GetParty copies either
+        /// set under shared names.
         /// </summary>
         public string CSELLERCODE { get; set; }
         public string CSELLERCLIENTNAME { get; set; }
@@ -78,7 +81,8 @@
         public string CBUYERTERMINAL { get; set; }
         public string CBUYERCTCLORDERNUMBER { get; set; }
         /// <summary>
-        /// Buyer quantity and rate match NSELLQUANTITY and NSELLFINAL_RAT1 on the seller side.
+        /// Buyer quantity and rate match NSELLQUANTITY and NSELLFINAL_RAT1 on the seller side;
+        /// GetParty exposes either pair as Quantity and FinalRate.
         /// </summary>
         public double NBUYQUANTITY { get; set; }
         public double NBUYFINAL_RAT1 { get; set; }
@@ -94,7 +98,8 @@
         public double NSELLINDICATOR { get; set; }
         /// <summary>
         /// Seller region, zone, branch and hierarchy names and codes; the buyer block that starts
-        /// at CBUYERREGIONCODE mirrors these property for property.
+        /// at CBUYERREGIONCODE mirrors these property for property. GetParty copies either block
+        /// under shared names.
         /// </summary>
         public string CSELLERREGIONCODE { get; set; }
         public string CSELLERREGIONNAME { get; set; }
@@ -170,5 +175,125 @@
         /// quantity or rate here, so changing those values leaves them unchanged.
         /// </summary>
         public double NMARKETVALUE { get; set; }
+
+        /// <summary>
+        /// Copies the seller side into a side-neutral snapshot.
+        /// </summary>
+        public TradeParty GetSellerParty()
+        {
+            return GetParty(true);
+        }
+
+        /// <summary>
+        /// Copies the buyer side into a side-neutral snapshot.
+        /// </summary>
+        public TradeParty GetBuyerParty()
+        {
+            return GetParty(false);
+        }
+
+        /// <summary>
+        /// Copies one side's codes, names, hierarchy, quantity, rate and indicator into a snapshot.
+        /// Values are copied as stored, nulls and zeros included. The snapshot is not linked to this
+        /// record, so later changes here do not reach it.
+        /// </summary>
+        public TradeParty GetParty(bool seller)
+        {
+            return new TradeParty
+            {
+                IsSeller = seller,
+                Code = seller ? CSELLERCODE : CBUYERCODE,
+                ClientName = seller ? CSELLERCLIENTNAME : CBUYERCLIENTNAME,
+                Family = seller ? CSELLERFAMILY : CBUYERFAMILY,
+                FamilyName = seller ? CSELLERFAMILYNAME : CBUYERFAMILYNAME,
+                SubFamily = seller ? CSELLERSUBFAMILY : CBUYERSUBFAMILY,
+                SubFamilyName = seller ? CSELLERSUBFAMILYNAME : CBUYERSUBFAMILYNAME,
+                BranchCode = seller ? CSELLERBRANCHCODE : CBUYERBRANCHCODE,
+                BranchName = seller ? CSELLERBRANCHNAME : CBUYERBRANCHNAME,
+                DealerCode = seller ? CSELLERDEALERCODE : CBUYERDEALERCODE,
+                DealerName = seller ? CSELLERDEALERNAME : CBUYERDEALERNAME,
+                TeamLeader = seller ? CSELLERTEAMLEADER : CBUYERTEAMLEADER,
+                TeamLeaderName = seller ? CSELLERTEAMLEADERNAME : CBUYERTEAMLEADERNAME,
+                IntroducerCode = seller ? CSELLERINTRODUCERCODE : CBUYERINTRODUCERCODE,
+                IntroducerName = seller ? CSELLERINTRODUCERNAME : CBUYERINTRODUCERNAME,
+                RelationshipCode = seller ? CSELLERRELATIONSHIPCODE : CBUYERRELATIONSHIPCODE,
+                RelationshipName = seller ? CSELLERRELATIONSHIPNAME : CBUYERRELATIONSHIPNAME,
+                CtclTerminalId = seller ? CSELLERCTCLTERMINALID : CBUYERCTCLTERMINALID,
+                CtclOrderNumber = seller ? CSELLERCTCLORDERNUMBER : CBUYERCTCLORDERNUMBER,
+                Terminal = seller ? CSELLERTERMINAL : CBUYERTERMINAL,
+                RegionCode = seller ? CSELLERREGIONCODE : CBUYERREGIONCODE,
+                RegionName = seller ? CSELLERREGIONNAME : CBUYERREGIONNAME,
+                ZonalCode = seller ? CSELLERZONALCODE : CBUYERZONALCODE,
+                ZonalName = seller ? CSELLERZONALNAME : CBUYERZONALNAME,
+                NationalHeadCode = seller ? CSELLERNATIONALHEADCODE : CBUYERNATIONALHEADCODE,
+                NationalHeadName = seller ? CSELLERNATIONALHEADNAME : CBUYERNATIONALHEADNAME,
+                RegionalHeadCode = seller ? CSELLERREGIONALHEADCODE : CBUYERREGIONALHEADCODE,
+                RegionalHeadName = seller ? CSELLERREGIONALHEADNAME : CBUYERREGIONALHEADNAME,
+                RegionalManagerCode = seller ? CSELLERREGIONALMANAGERCODE : CBUYERREGIONALMANAGERCODE,
+                RegionalManagerName = seller ? CSELLERREGIONALMANAGERNAME : CBUYERREGIONALMANAGERNAME,
+                AreaManagerCode = seller ? CSELLERAREAMANAGERCODE : CBUYERAREAMANAGERCODE,
+                AreaManagerName = seller ? CSELLERAREAMANAGERNAME : CBUYERAREAMANAGERNAME,
+                BranchManagerCode = seller ? CSELLERBRANCHMANAGERCODE : CBUYERBRANCHMANAGERCODE,
+                BranchManagerName = seller ? CSELLERBRANCHMANAGERNAME : CBUYERBRANCHMANAGERNAME,
+                ClusterHeadCode = seller ? CSELLERCLUSTERHEADCODE : CBUYERCLUSTERHEADCODE,
+                ClusterHeadName = seller ? CSELLERCLUSTERHEADNAME : CBUYERCLUSTERHEADNAME,
+                TeamManagerCode = seller ? CSELLERTEAMMANAGERCODE : CBUYERTEAMMANAGERCODE,
+                TeamManagerName = seller ? CSELLERTEAMMANAGERNAME : CBUYERTEAMMANAGERNAME,
+                SpecialInd = seller ? CSELLERSPECIALIND : CBUYERSPECIALIND,
+                Quantity = seller ? NSELLQUANTITY : NBUYQUANTITY,
+                FinalRate = seller ? NSELLFINAL_RAT1 : NBUYFINAL_RAT1,
+                Indicator = seller ? NSELLINDICATOR : NBUYINDICATOR
+            };
+        }
+
+        /// <summary>
+        /// One side of a trade under side-neutral names. It is a nested type, not a member, so it
+        /// gets no tag and does not change the serialized layout of the record.
+        /// </summary>
+        public sealed class TradeParty
+        {
+            public bool IsSeller { get; internal set; }
+            public string Code { get; internal set; }
+            public string ClientName { get; internal set; }
+            public string Family { get; internal set; }
+            public string FamilyName { get; internal set; }
+            public string SubFamily { get; internal set; }
+            public string SubFamilyName { get; internal set; }
+            public string BranchCode { get; internal set; }
+            public string BranchName { get; internal set; }
+            public string DealerCode { get; internal set; }
+            public string DealerName { get; internal set; }
+            public string TeamLeader { get; internal set; }
+            public string TeamLeaderName { get; internal set; }
+            public string IntroducerCode { get; internal set; }
+            public string IntroducerName { get; internal set; }
+            public string RelationshipCode { get; internal set; }
+            public string RelationshipName { get; internal set; }
+            public string CtclTerminalId { get; internal set; }
+            public string CtclOrderNumber { get; internal set; }
+            public string Terminal { get; internal set; }
+            public string RegionCode { get; internal set; }
+            public string RegionName { get; internal set; }
+            public string ZonalCode { get; internal set; }
+            public string ZonalName { get; internal set; }
+            public string NationalHeadCode { get; internal set; }
+            public string NationalHeadName { get; internal set; }
+            public string RegionalHeadCode { get; internal set; }
+            public string RegionalHeadName { get; internal set; }
+            public string RegionalManagerCode { get; internal set; }
+            public string RegionalManagerName { get; internal set; }
+            public string AreaManagerCode { get; internal set; }
+            public string AreaManagerName { get; internal set; }
+            public string BranchManagerCode { get; internal set; }
+            public string BranchManagerName { get; internal set; }
+            public string ClusterHeadCode { get; internal set; }
+            public string ClusterHeadName { get; internal set; }
+            public string TeamManagerCode { get; internal set; }
+            public string TeamManagerName { get; internal set; }
+            public string SpecialInd { get; internal set; }
+            public double Quantity { get; internal set; }
+            public double FinalRate { get; internal set; }
+            public double Indicator { get; internal set; }
+        }
     }
 }
